The two BoardOptionsScreen constructors each carry their own copy of the same start-up sequence, and only one copy explains why the host is read a second time. A later fix to one can easily miss the other. Keep that sequence in a single place so both ways of creating the screen stay in step, with no change in behaviour for callers or derived screens.

Both constructors do the same work once their base call returns. They set CurrentProfile to null, call Initialize, call SetController when Op is non-null, and finally copy Screen.Host into CurrentProfile when Screen is non-null. The only real difference is the base call: one passes MW and Op, the other passes Op alone. The copies have already drifted in one small way, because the comment explaining the last check sits only in the first constructor. Someone reading the second one has no hint why CurrentProfile is assigned again after SetController.

I want the sequence in one private method that takes Op, with each constructor reduced to its base call and one call to that method. The obvious alternative is to chain the shorter constructor to the longer one with a null manager. That would send it through base(MW, Op) instead of base(Op), and I would have to check that the base treats a null manager exactly like no manager at all. Sharing only the part that is identical avoids that question and leaves both base calls alone.

Order matters more than anything else here. CurrentProfile has to be cleared first, Initialize has to run before SetController so that clearing cannot wipe anything the binding sets up, and the Screen check has to come last. I keep all four steps in that order. It is tempting to turn the last check into an else branch, since the comment says it repeats SetController's work when Op is non-null. I leave it as a separate check: this task is about the duplication, and the explanation now sits beside the only remaining copy.

Take Op null with a Screen that the base has left null. Today Initialize runs, SetController is skipped, the Screen check fails and CurrentProfile ends as null; through the shared method the result is the same null. Now take Op null with Screen already set by the base. Today SetController is again skipped and CurrentProfile becomes Screen.Host; the shared method gives that same host. With a non-null Op, SetController is called once and the host is then copied again, both before and after, whichever constructor is used.

BoardsScreen derives from this class, so both constructor signatures stay public and unchanged, and the new method is private so that it adds nothing to what a derived class can call or override. Initialize is probably overridden from the base and may be overridden further down, but it still runs at the same moment, after the base constructor and before any binding. A test should create the screen through each constructor, with a null Op and with a real one. It should check that CurrentProfile matches Screen.Host whenever Screen is set, and is null otherwise.

@@ -82,6 +82,24 @@
         /// </summary>
         public BoardOptionsScreen(MessageWindowManager MW, ScreenHost Op): base(MW, Op)
         {
+            StartWithController(Op);
+        }
+
+        /// <summary>
+        /// Same sequence as the other constructor, without a message window manager passed to the
+        /// base.
+        /// </summary>
+        public BoardOptionsScreen(ScreenHost Op): base(Op)
+        {
+            StartWithController(Op);
+        }
+
+        /// <summary>
+        /// Start-up sequence shared by both constructors, run after the base constructor. Initialize
+        /// comes before SetController, so clearing the fields cannot undo the binding.
+        /// </summary>
+        private void StartWithController(ScreenHost Op)
+        {
             CurrentProfile = null;
 
             Initialize();
@@ -93,27 +111,6 @@
 
             // When Op was non-null this repeats what SetController did; when Op is null it is the
             // only place CurrentProfile can be set, and only if Screen is already non-null.
-            if (Screen != null)
-            {
-                CurrentProfile = Screen.Host;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the other constructor, without a message window manager passed to the
-        /// base.
-        /// </summary>
-        public BoardOptionsScreen(ScreenHost Op): base(Op)
-        {
-            CurrentProfile = null;
-
-            Initialize();
-
-            if (Op != null)
-            {
-                SetController(Op);
-            }
-
             if (Screen != null)
             {
                 CurrentProfile = Screen.Host;
